Saving offline changes opens the changes file for overwrite and serializes straight into it. If the process stops or the disk fills partway through, the file is left truncated, and the next start cannot read it. Every pending offline change, including ones saved successfully before, is then lost. Saving should never damage the last good file: a save either completes or leaves the previous contents intact. Loading should also recover a fully written save that was interrupted just before it was put in place. Callers keep the same true/false results they get today.

Today SaveOfflineChanges builds a StreamWriter on m_FilePath with the append flag set to false and hands it to XmlSerializer.Serialize. The file is truncated before the first byte of the new list is written, and only Serialize's own progress and the final Close fill it again. In between, the old contents are already gone and the new ones are not yet complete. Any interruption in that window leaves a file that is neither the old list nor the new one: the process being killed, the machine losing power, or an IOException from a full disk during Serialize or the flush in Close.

The damage is worse than losing one save. ReadOfflineChanges deserializes the same file. A truncated XML document has no closing root element, so Deserialize throws, the exception goes into m_Exception, and in a fresh process m_OfflineChanges stays null, so the method returns false. The data accessor uses that result as its answer to whether offline changes could be loaded. Everything the user queued while offline is gone, including the changes the previous successful save had already written.

A concrete case: three changes were saved earlier, and the user adds two more, so the save now serializes five items. If it stops halfway through the fourth item, the file holds an opening ArrayOfOfflineChangeItem element and three and a half items. On the next start ReadOfflineChanges gets an InvalidOperationException wrapping an XmlException, records it, and returns false with no list. The three items that were safely on disk are lost along with the two new ones.

The usual fix for this kind of writer is to never write into the live file. I serialize into a sibling file, m_FilePath plus ".tmp", close it, and only then move it over the real file. Until the move happens, m_FilePath keeps exactly what the last successful save wrote. In the example, the interrupted save leaves the three-item file untouched and a half-written temporary file beside it, and the next read returns the three items and true.

I also considered keeping a backup copy of the previous save and falling back to it when the main file cannot be parsed. That looks tempting, but the list is cleared after a successful sync and then saved again. A backup would then hold changes the server already has, and falling back to it could replay them. Writing to a temporary file and swapping it in avoids that: only what the latest complete save wrote can ever be read.

For the swap I use File.Replace with a null backup name when the target exists, and File.Move when it does not, which covers the very first save. File.Replace is only supported on some volumes and throws PlatformNotSupportedException elsewhere. In that case I delete the old file and move the new one. That leaves a short window in which only the temporary file exists, and the read path has to cover it.

The temporary file is opened with FileMode.Create, so a leftover from an earlier attempt is simply overwritten, and with FileOptions.WriteThrough, so the bytes reach the disk rather than sitting in a cache when Close returns. A plain StreamWriter over that FileStream uses the same UTF-8 encoding without a byte order mark as the current path-based constructor. The document format is therefore unchanged, and files written by the current code still load.

Inside the try block I close the writer explicitly and set it to null before committing, so the move only ever sees a finished file and the finally block does not close it twice. If anything throws, whether in Serialize, Close or the move, the exception lands in m_Exception exactly as now. After the finally block has closed the stream, a best-effort delete removes the temporary file. The delete has to come after the close, or it would fail on an open handle. The method still returns m_Exception == null, so callers see true and false for the same situations as before, except that a false no longer means the stored data was damaged.

On reading, the question is what a leftover temporary file means. If it parses completely, the save finished writing and closing it and then stopped before the move. That happens in a crash at exactly that moment, or in the delete-then-move window. In that case the temporary file is the newest complete list, newer than m_FilePath. If it does not parse, it is the remains of an interrupted write and must be ignored. XmlSerializer rejects a document whose root element is not closed, so a successful parse is a reasonable sign the write completed.

So ReadOfflineChanges first checks for the temporary file. If it deserializes, the read promotes it over m_FilePath on a best-effort basis, sets m_OfflineChanges from it and returns true. If it does not parse, the read deletes it and falls through to the ordinary read of m_FilePath, whose behaviour I keep. A parse failure of the temporary file is not recorded in m_Exception, because it is expected and harmless. m_Exception keeps describing the real file only. If promotion fails, the list is still used, and the next successful save writes it again.

Edge cases deserve care. A save that fails in the move because the target is locked, and whose cleanup delete also fails, leaves a complete temporary file. The next read will prefer it. That is the list the user last tried to save, so taking it is right, even though that save returned false. If no file exists at all, the behaviour is unchanged: FileNotFoundException is recorded and the result depends on whether a list is already held, as the existing comment says. A temporary file holding a nil list, written when a save ran with no list, is promoted, and reading m_FilePath then yields null and false, which matches what reading that content from the main file would do today.

The main-file read and the temporary-file read share one small helper that opens a StreamReader, deserializes and closes in a finally block. As before, an exception from the StreamReader constructor propagates before anything needs closing. Promotion and the save both go through the same commit helper, so the replace-or-move logic exists once. Cleanup shares a helper that swallows its own errors, because a leftover temporary file is harmless. The next save overwrites it, and the next read discards it unless it is complete.

The comment above the save call no longer describes the code once the file is no longer opened for overwrite, so it has to describe the temporary file instead. The class header must mention the temporary sibling and the recovery on read, since it currently says saving writes the list and reading replaces it from the one file. The field comment on m_Exception stays true. The comment about success being judged by whether a list is held also stays true for the ordinary read path.

Tests should pin down several cases. A save followed by a read returns the same items in the same order. Writing garbage or a truncated document into the temporary file leaves the previous save readable, and the garbage is removed. A complete temporary file with no main file is loaded and moved into place. A complete temporary file next to an older main file wins over it. A save to a directory that does not exist returns false, records the exception and leaves no temporary file behind.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory list of offline change records and saves it to, or loads it from, one XML
  * file whose path is fixed at construction. AddChange stamps each record with UTC time and a
- * running counter. SaveOfflineChanges writes the whole list, and ReadOfflineChanges replaces it
- * from the file. Both I/O methods catch any exception into m_Exception instead of throwing.
+ * running counter. SaveOfflineChanges writes the whole list to a temporary sibling file and
+ * swaps it into place only once it is complete, and ReadOfflineChanges replaces the list from the
+ * file, first taking over a complete temporary file left by an interrupted save. Both I/O
+ * methods catch any exception into m_Exception instead of throwing.
  * OfflineChangeItem sorts records newest first, by timestamp and then by counter.
  */
 using System;
@@ -24,24 +26,37 @@
         /// </summary>
         Exception m_Exception;
         string m_FilePath = string.Empty;
+        /// <summary>
+        /// Sibling of m_FilePath that each save writes first. It only takes the place of
+        /// m_FilePath once it has been written and closed completely, so an interrupted save
+        /// never truncates the last good file.
+        /// </summary>
+        string m_TempFilePath = string.Empty;
 
         public OfflineChangeAccessor(string filepath)
         {
             m_FilePath = filepath;
+            m_TempFilePath = filepath + ".tmp";
         }
 
         public bool SaveOfflineChanges()
         {
             m_Exception = null;
 
-            StreamWriter reader = null;
+            StreamWriter writer = null;
             try
             {
                 XmlSerializer xmlSer = new XmlSerializer(typeof(List<OfflineChangeItem>));
-                // Passing false overwrites any existing file instead of appending, so the file
-                // holds only the current list.
-                reader = new StreamWriter(m_FilePath, false);
-                xmlSer.Serialize(reader, m_OfflineChanges);
+                // The list goes to the temporary file first. FileMode.Create overwrites a leftover
+                // temporary file, and WriteThrough keeps the data from waiting in a cache.
+                FileStream stream = new FileStream(m_TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
+                writer = new StreamWriter(stream);
+                xmlSer.Serialize(writer, m_OfflineChanges);
+                writer.Close();
+                writer = null;
+
+                // Only a completely written file takes the place of the saved one.
+                CommitTempFile();
             }
             catch (Exception serializationException)
             {
@@ -49,11 +64,15 @@
             }
             finally
             {
-                if (reader != null)
-                    reader.Close();
-            }
-
-            // Returns false when serialization failed; m_Exception records the failure.
+                if (writer != null)
+                    writer.Close();
+            }
+
+            // A failed save leaves the previously saved file untouched; only the temporary file
+            // it may have started is cleaned up. m_Exception records the failure.
+            if (m_Exception != null)
+                DeleteTempFile();
+
             return m_Exception == null;
         }
 
@@ -61,21 +80,22 @@
         {
             m_Exception = null;
 
-            StreamReader reader = null;
-            try
-            {
-                XmlSerializer xmlSer = new XmlSerializer(typeof(List<OfflineChangeItem>));
-                reader = new StreamReader(m_FilePath);
-                m_OfflineChanges = (List<OfflineChangeItem>)xmlSer.Deserialize(reader);
+            // A temporary file that holds a complete list is the newest save, left behind when the
+            // process stopped before it could take the place of the saved file.
+            List<OfflineChangeItem> pendingSave = ReadPendingSave();
+            if (pendingSave != null)
+            {
+                m_OfflineChanges = pendingSave;
+                return true;
+            }
+
+            try
+            {
+                m_OfflineChanges = DeserializeFile(m_FilePath);
             }
             catch (Exception serializationException)
             {
                 m_Exception = serializationException;
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
             }
 
             // Success is judged by whether a list is held, not by m_Exception. A failed read
@@ -127,6 +147,93 @@
         public List<OfflineChangeItem> GetOfflineChangesList()
         {
             return m_OfflineChanges;
+        }
+
+        /// <summary>
+        /// Moves the completely written temporary file into place. File.Replace swaps the files
+        /// in one step; where the volume does not support it, the old file is deleted first,
+        /// which leaves a short window in which only the temporary file exists.
+        /// ReadOfflineChanges recovers from that window.
+        /// </summary>
+        void CommitTempFile()
+        {
+            if (!File.Exists(m_FilePath))
+            {
+                File.Move(m_TempFilePath, m_FilePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(m_TempFilePath, m_FilePath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Delete(m_FilePath);
+                File.Move(m_TempFilePath, m_FilePath);
+            }
+        }
+
+        void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(m_TempFilePath))
+                    File.Delete(m_TempFilePath);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless: the next save overwrites it and the next
+                // read discards it unless it holds a complete list.
+            }
+        }
+
+        /// <summary>
+        /// Returns the list from a temporary file that parses completely and moves that file into
+        /// place; an incomplete temporary file is deleted and null is returned.
+        /// </summary>
+        List<OfflineChangeItem> ReadPendingSave()
+        {
+            if (!File.Exists(m_TempFilePath))
+                return null;
+
+            List<OfflineChangeItem> pending;
+            try
+            {
+                pending = DeserializeFile(m_TempFilePath);
+            }
+            catch (Exception)
+            {
+                // An interrupted save leaves an incomplete file; the saved file still holds the
+                // last complete list.
+                DeleteTempFile();
+                return null;
+            }
+
+            try
+            {
+                CommitTempFile();
+            }
+            catch (Exception)
+            {
+                // The list is still usable; the next successful save writes it out again.
+            }
+
+            return pending;
+        }
+
+        List<OfflineChangeItem> DeserializeFile(string path)
+        {
+            XmlSerializer xmlSer = new XmlSerializer(typeof(List<OfflineChangeItem>));
+            StreamReader reader = new StreamReader(path);
+            try
+            {
+                return (List<OfflineChangeItem>)xmlSer.Deserialize(reader);
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
     }
